Importing a profile group whose ID already exists, without overwriting or when the existing group is approved, stores a second group under exactly the same name, so users cannot tell the two apart. Such a copy should have "(copy)" after its name; other imports keep theirs.

When the file's group ID already exists and either Overwrite is false or the existing group is approved, the import takes a fresh group ID and sets remapEntityIds. The name plays no part in that decision: CreateAsync always receives data.ProfileGroup.Name. Take a file with the name "Nylon Set" whose ID is already stored, imported with Overwrite false. The copy is created as "Nylon Set" under a new ID. If the stored group still has that name, only the IDs tell the two apart, and those are not what a person picks from.

I want the name settled where the ID is settled, because that branch is the only one that knows a copy is being made. A targetGroupName next to targetGroupId starts as the file's name and is changed only in that branch, and CreateAsync then takes it. In the example the stored name becomes "Nylon Set (copy)". With Overwrite true and an unapproved existing group, or with no existing group at all, it stays "Nylon Set". Checking remapEntityIds again at the CreateAsync call would also work, but it would split one decision over two spots.

A null or whitespace-only name should not turn into a bare " (copy)", which would look like a real name and could slip past whatever treats blank names specially later. Such a name is passed on as it is today. Importing the same file twice without overwriting gives two groups called "Nylon Set (copy)". I accept that, since the aim is to set a copy apart from the group it was made beside, and numbering would need a search by name. The suffix adds seven characters, so any length limit on stored names still has to be checked.

Tests should pin the name that CreateAsync receives in each case: suffixed for an existing group with Overwrite false, suffixed for an approved group even with Overwrite true, unchanged for an unapproved group with Overwrite true, unchanged when the ID is new, and unchanged for a blank name on a copy. A caller that compares the name of a copy with the name in the file will notice the difference, which is intended.

@@ -169,15 +169,24 @@
             // remapEntityIds switches every child ID to new values as well.
             var targetGroupId = data.ProfileGroup.Id;
             bool remapEntityIds = false;
+            // The name from the file is kept as well, except for a copy, which is marked below.
+            var targetGroupName = data.ProfileGroup.Name;
 
             // Three outcomes: no existing group keeps the file IDs; existing without Overwrite, or
-            // an existing approved group, creates a copy with new IDs; existing unapproved with
-            // Overwrite deletes and recreates under the same ID.
+            // an existing approved group, creates a copy with new IDs and a marked name; existing
+            // unapproved with Overwrite deletes and recreates under the same ID.
             if (existing != null && (!request.Overwrite || existing.IsBelmetoApproved))
             {
                 // Same ID exists, but overwrite=false or group is approved: create new ID
                 targetGroupId = Guid.NewGuid();
                 remapEntityIds = true;
+
+                // The existing group stays in place, so the copy's name is marked to tell the two
+                // apart. A blank name is passed on as it is, so the suffix never stands alone.
+                if (!string.IsNullOrWhiteSpace(targetGroupName))
+                {
+                    targetGroupName = $"{targetGroupName} (copy)";
+                }
             }
             else if (existing != null && !existing.IsBelmetoApproved && request.Overwrite)
             {
@@ -215,7 +224,7 @@
             // entity's Id and Key are used from here on instead of the file's values.
             var createdGroup = await _profileGroupRepository.CreateAsync(
                 scopedGroupId,
-                data.ProfileGroup.Name,
+                targetGroupName,
                 data.ProfileGroup.PrinterType,
                 data.ProfileGroup.IsBelmetoApproved,
                 ProfileGroupSourceType.ManualCreate);
